When a forced skill completes, listeners are told which side and slot the caster and the target were in, but the fight component can only find a unit's view from the logical unit itself. Let presentation code ask for the view by side and slot, using the same values the event carries, so effects can be placed on the right units. Lookups by unit must keep working as they do.

OnForcedSkillUsed receives the logical caster and target, but it publishes a FightUseSkillCompleted that identifies them only by side and slot: IsLeftTeam and TargetIsLeftTeam from Team == 0, Slot and TargetSlot from SquadPositionIndex. The existing view lookup is keyed by the logical unit. A listener that wants to show something over the caster therefore has the wrong kind of key, and would have to search the fight for the matching unit and repeat the rule that team 0 is the left side.

I want a second form of GetUnitView that takes a side and a slot. The obvious alternative is to put the units or views on the event, but that changes a type other code shares, and FightUseSkillRequested describes units by side and slot as well, so the lookup serves anyone holding either event. A second dictionary keyed by side and slot is also possible, but it would have to be filled and cleared in step with _unitToUnitViewMap. Walking the existing map avoids that. It should hold only the units of the two squads in the current fight, so the walk is probably short, and it is done on demand.

The lookup is only useful if it agrees with the event about what left means. I therefore move the Team == 0 test into one small private helper and use it both where the event is filled and where the map is searched. The event's values do not change: a caster on team 0 still gives IsLeftTeam true, and one on team 1 still gives false. The comment beside the event fields needs rewording, since the team rule now lives in the helper.

Take a caster on team 1 with SquadPositionIndex 2. Today the event says IsLeftTeam false and Slot 2, and nothing here turns that pair into a view. Afterwards GetUnitView(false, 2) returns the view mapped to that unit, while GetUnitView(true, 2) looks only at team 0. If no mapped unit on that side has the slot, say slot 9, the result is null. That matches the unit lookup, which gives null for a unit that was never mapped. Once DisposeFight has cleared the map, every side and slot gives null too. Two units on one side sharing a slot would make the answer ambiguous; squads probably rule that out, but it is worth checking.

The lookup by unit keeps its body and its null result, which matters because projectile code reads a pivot transform straight from what it returns. A test should map a unit on each side with the same slot and check that each side returns its own view, that an unused slot gives null, and that the sides and slots from a completed skill event lead back to the caster's and target's views. It should also confirm that both sides give null after the fight is disposed.

@@ -299,15 +299,15 @@
         private void OnForcedSkillUsed(Unit caster, Skill skill, Unit target)
         {
             LogMethod("FightComponent.OnForcedSkillUsed");
-            // Team 0 maps to the left side, and the slots are the units' squad position indexes,
-            // so the fields mirror those of FightUseSkillRequested.
+            // The slots are the units' squad position indexes, so the fields mirror those of
+            // FightUseSkillRequested. Each side and slot pair can be passed to GetUnitView.
             EventAggregator.Trigger(new FightUseSkillCompleted
             {
                 CoreLoop = CoreLoop,
-                IsLeftTeam = caster.Team == 0,
+                IsLeftTeam = IsOnLeftSide(caster),
                 SkillId = skill.GetData().Id,
                 Slot = caster.Data.SquadPositionIndex,
-                TargetIsLeftTeam = target.Team == 0,
+                TargetIsLeftTeam = IsOnLeftSide(target),
                 TargetSlot = target.Data.SquadPositionIndex
             });
         }
@@ -317,6 +317,31 @@
             // Returns null for a unit that was never mapped, and for every unit once DisposeFight
             // has cleared the map.
             return _unitToUnitViewMap.ContainsKey(unit) ? _unitToUnitViewMap[unit] : null;
+        }
+
+        /// <summary>
+        /// Finds a view by side and squad position index, the same pair that the skill-use events
+        /// carry. Returns null when no mapped unit on that side has the slot, and for every slot
+        /// once DisposeFight has cleared the map.
+        /// </summary>
+        public UnitView GetUnitView(bool isLeftTeam, int slot)
+        {
+            foreach (KeyValuePair<Unit, UnitView> unitAndView in _unitToUnitViewMap)
+            {
+                Unit unit = unitAndView.Key;
+                if (IsOnLeftSide(unit) == isLeftTeam && unit.Data.SquadPositionIndex == slot)
+                {
+                    return unitAndView.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOnLeftSide(Unit unit)
+        {
+            // Team 0 maps to the left side; any other team counts as the right side.
+            return unit.Team == 0;
         }
 
         private void OnFightEndRequested(FightEndRequestedEvent evt)
